Reward task items keep whatever icon they last showed whenever the server sends a task code the item does not know, or a unit type other than gold or diamond. When items are reused in the scroll view, a new kind of task can therefore show the icon of an unrelated earlier task. Every new task code also needs a code change. Designers should be able to map extra task codes to icons from the Inspector and set fallback reward and unit icons. Existing codes and types must look exactly as they do now.

Two places in the item choose a sprite from server data, and both have a silent "no match" path. In setItem, the unit icon is set only for type 0 (gold) and type 1 (diamond). Its comment says other types leave the unit sprite as it was. In setIcon, a chain of Contains tests on manv picks the reward icon. Its comment says a code with no match keeps the previous icon. Neither path is wrong for the codes the client knows today. But both depend on the prefab or a previous setItem call having left a sensible sprite behind.

That is a gap for a list item. The binding code gets the component from each spawned reward item, fills manv, content, reward, dateid, type, kl and tong from a JSON node, and calls setItem. If the server adds a task such as a daily login streak, or a third currency type, the item shows whatever sprite it had before. Worse, every new code means editing the if-chain and shipping a client build.

I want two things, both configurable on the component and both off by default. First, a list of extra code/sprite pairs, tested before the built-in codes. Second, fallback sprites for the reward icon and for the unit icon. These fallbacks apply only when nothing else matched. When they are left empty, the current behaviour stays exactly as it is. That matters because existing prefabs have no values for the new fields. Unity deserializes missing strings and arrays as empty or null, and the item must then behave as before.

For the pairs I use two parallel string arrays, extraRewardCodes and extraRewardSprites, instead of a serializable struct. Plain arrays serialize without any new type and match the flat style of the public fields already on this class. A small helper, findExtraRewardSprite, walks up to the length of the shorter array and returns the sprite of the first code that manv contains, or null. Either array being null simply means there are no extras.

One edge case needs care. manv.Contains("") is true for every string, so an empty entry in the code array would swallow every task. The helper therefore skips any index whose code or sprite is null or empty. An empty sprite is skipped too, so a half-filled row in the Inspector does not blank the icon.

I test the extras before the built-in chain on purpose. That way a designer can override a built-in mapping without a code change. It fits how the chain already works: the first match wins, and that is why moneywin and wincon are tested before win. The result of the helper becomes the head of the chain. The former first test, for baihaduoc, becomes an else-if, and a final else-if applies fallbackRewardSprite when it is not empty. The comment above the chain has to change, because "a code with no match keeps the previous icon" is only true now when no fallback is set.

For the unit icon, the type 0 and type 1 branches stay as they are. A new else branch sets fallbackUnitSprite when it is not empty. MakePixelPerfect is still called after the branches in every case, as it is today, so a fallback sprite is sized like gold and diamond. The comment on the branches is rewritten to say that other types use the fallback, or keep the old sprite when none is set.

The new fields go after type. I give them comments in the same style as the existing ones. I leave them without initializers and test them with string.IsNullOrEmpty, so null and an empty Inspector value mean the same thing. The class header comment also mentions that extra codes and fallbacks exist, because its first sentence currently promises only a code-chosen icon and a gold or diamond unit. Math.Min comes from System, which the file already imports.

Here are the examples, starting from the present lines. For manv "vd_tanthu_1" none of the nine substrings match, so sIconReward keeps the sprite it had. With the new lines and nothing configured, the result is the same. With fallbackRewardSprite set to "rewardg", the icon becomes "rewardg". For manv "moneywin_5" the present lines give "moneyg". The new lines also give "moneyg" unless extraRewardCodes holds, say, "moneywin" paired with "bigmoney", in which case the icon becomes "bigmoney". For type 2 the unit sprite is unchanged today. With fallbackUnitSprite "Chip" it becomes "Chip". Types 0 and 1 still give "Gold (1)" and "Diamond (1)" whatever the fallback is.

Nothing that callers use changes. manv, dateid and isreward keep their names and meaning, and the claim path that reads manv and dateid from the item is untouched. The description, date, reward label, progress fill and collider logic are all left alone. No data sent to or read from the server changes. Only the client-side choice of sprites widens.

I do not add a null guard for manv. It comes from a JSON node's Value, which the existing setIcon already calls Contains on. Adding a guard would be an unrelated change and would alter nothing about this feature.

A test should pin down several things. With all new fields empty, every built-in code and types 0 and 1 produce the same sprites as before, and an unknown code or type leaves a pre-set sprite untouched. An extra pair overrides a built-in code, and the earliest matching pair wins. Empty codes, empty sprites and arrays of different lengths are ignored rather than matching everything or throwing. Finally, the fallbacks apply only when nothing else matched.

@@ -1,5 +1,6 @@
 /*
- * Shows one reward task: an icon chosen from the task code manv, a gold or diamond unit icon, the
+ * Shows one reward task: an icon chosen from the task code manv (extra codes and a fallback icon
+ * can be set in the Inspector), a gold or diamond unit icon or a configurable fallback, the
  * description with an optional date, and a progress state from kl against tong. A complete,
  * unclaimed task enables the claim collider; a claimed or incomplete task disables it.
  */
@@ -28,6 +29,16 @@
     public string dateid;
     public byte type;
 
+    // Extra task codes for the reward icon, checked in order before the built-in codes. The code
+    // at each index of extraRewardCodes pairs with the sprite at the same index of
+    // extraRewardSprites; entries past the shorter array and empty codes or sprites are ignored.
+    public string[] extraRewardCodes;
+    public string[] extraRewardSprites;
+    // Reward icon used when manv matches no code; left empty, the previous icon is kept.
+    public string fallbackRewardSprite;
+    // Unit icon used for types other than 0 and 1; left empty, the previous icon is kept.
+    public string fallbackUnitSprite;
+
 
     // Use this for initialization
     void Start () {
@@ -42,7 +53,8 @@
 	public void setItem()
 	{
         setIcon(manv);
-        // Types other than 0 and 1 leave the unit sprite as it was.
+        // Types other than 0 and 1 use fallbackUnitSprite, or leave the unit sprite as it was when
+        // no fallback is set.
         if (type == 0)
         {
             sIconUnit.spriteName = "Gold (1)";
@@ -50,6 +62,10 @@
         else if (type == 1)
         {
             sIconUnit.spriteName = "Diamond (1)";
+        }
+        else if (!string.IsNullOrEmpty(fallbackUnitSprite))
+        {
+            sIconUnit.spriteName = fallbackUnitSprite;
         }
         sIconUnit.MakePixelPerfect();
         
@@ -88,11 +104,41 @@
         }
 	}
 
+    // Returns the sprite of the first extra code contained in manv, or null when none matches.
+    string findExtraRewardSprite(string manv)
+    {
+        if (extraRewardCodes == null || extraRewardSprites == null)
+        {
+            return null;
+        }
+        int count = Math.Min(extraRewardCodes.Length, extraRewardSprites.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string code = extraRewardCodes[i];
+            // An empty code would match every manv, so it is skipped like an empty sprite.
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(extraRewardSprites[i]))
+            {
+                continue;
+            }
+            if (manv.Contains(code))
+            {
+                return extraRewardSprites[i];
+            }
+        }
+        return null;
+    }
+
     void setIcon(string manv)
     {
-        // Substring tests run in order and the first match wins, so moneywin and wincon must be
-        // checked before win; a code with no match keeps the previous icon.
-        if (manv.Contains("baihaduoc"))
+        // Extra codes from the Inspector are tested first, then the built-in substring tests run in
+        // order and the first match wins, so moneywin and wincon must be checked before win; a code
+        // with no match uses fallbackRewardSprite, or keeps the previous icon when that is empty.
+        string extraSprite = findExtraRewardSprite(manv);
+        if (extraSprite != null)
+        {
+            sIconReward.spriteName = extraSprite;
+        }
+        else if (manv.Contains("baihaduoc"))
         {
             sIconReward.spriteName = "cardg";
         }else if (manv.Contains("dn_thuongdangnhap"))
@@ -121,6 +167,10 @@
         {
             sIconReward.spriteName = "ereward";
         }
+        else if (!string.IsNullOrEmpty(fallbackRewardSprite))
+        {
+            sIconReward.spriteName = fallbackRewardSprite;
+        }
 
     }
 }
